A ZData field can only be reached by writing its name as a member in code. That fails for keys that are not C# identifiers, such as "item-1", for keys only known at run time, and for a field called "name", which always reads back as an empty string because the class has its own member of that name. Let callers read and write any field by string key, tell an absent field from one holding null, remove a single field, and walk all fields with their values. Member access and the JSON produced must stay as they are.

ZData wraps a JObject and offers its properties through the dynamic binder only. TryGetMember looks up data[binder.Name] and TrySetMember assigns to data[binder.Name], and binder.Name is whatever identifier the caller typed in source. So the set of reachable fields is limited to names that C# accepts after a dot and that are known when the code is compiled. JSON has no such limit: any string may be a key.

There is a second, quieter limit. The class declares a public property, name, which returns string.Empty. For a DynamicObject the C# binder tries the real members of the type first and only falls back to TryGetMember when none fits. A payload with a "name" field therefore reads as an empty string through dynamic access. Nothing throws, so the caller gets a plausible but wrong value. A write to the same member does reach TrySetMember, since the property has no setter, which makes the asymmetry more confusing.

Take the text {"name":"sword","item-1":3,"level":null}. Today, with the parsed object in a dynamic variable d, d.name gives "" instead of "sword". The field "item-1" cannot be asked for at all, because d.item-1 compiles as a subtraction. d.level gives null, and so does d.exp, which is not in the text, so the two cases cannot be told apart.

The class already hands out its keys: the listing of names is data.Properties().Select(x => x.Name). A caller who gets those strings has nothing to do with them, since no public operation takes a string key. The one holding JObject is internal, so code in another assembly cannot go around the wrapper either. The test code of the program parses into a Dictionary<string, object> when it wants to look up "level" by key, which works but gives up ZData altogether.

The natural fix is a string indexer. It is a separate syntax from member access, so it cannot collide with name or with any other member. It also works in both styles of use: on a variable typed ZData it binds at compile time, and on a dynamic variable the C# binder finds the same public indexer. Overriding TryGetIndex and TrySetIndex instead would serve only the dynamic case, and ZJson.Parse returns a plain ZData, so callers using var would be left out.

Removing or renaming the name property would cure only one key, and it probably exists to satisfy IDatable, so I leave it alone. Making dynamic member reads prefer the JSON field is not something TryGetMember can do, because the binder never calls it when a real member matches. Keyed access solves the collision without changing what d.name returns to anyone who relies on it.

I type the indexer as dynamic rather than object. Json.NET stores JSON integers as long, so with an object result (int)d["item-1"] would be an unboxing cast and throw InvalidCastException. With dynamic the conversion is a numeric one and gives 3, just as it does for a member read on a dynamic variable. It also lets nested reads chain, as in d["player"]["name"], without a cast to ZData at each step. The cost is that the caller's conversion is bound at run time, which is already how this type is meant to be used.

Both access styles should share one path, so TryGetMember and TrySetMember go through the indexer. The storage rule, which is a ZData by its JObject, null as an explicit JSON null and everything else through JToken.FromObject, moves as it stands into a small ToToken helper placed next to ToValue, its counterpart. Inside the setter the value has the static type dynamic, so I cast it to object before calling the helper; otherwise that call would itself be bound at run time for no benefit.

Since assigning null keeps the key, keyed access needs two companions to be complete. A presence check answers whether the property exists, whatever its value, using data.Property(key) != null. A removal drops one property and reports whether there was one, using the bool that JObject.Remove already returns. With the example text, ContainsField("level") is true and ContainsField("exp") is false. RemoveField("level") returns true the first time and false the second, and the object then prints as {"name":"sword","item-1":3}.

Walking the fields deserves a little care. A lazy sequence over data.Properties() would be disturbed as soon as the loop body removed or added a field, and removing some fields while walking is an obvious use. So GetFields returns an array built up front. Only the list is a snapshot: a nested object in it is still a ZData over the same JObject, so changes to it show in the parent. I do not make ZData itself enumerable, because Json.NET would then treat it as a collection wherever it is serialized as part of another value, and the output would change.

The new method names have to be chosen with the same binder rule in mind, because every public member added here hides a JSON field of that name from dynamic member reads. Names like Contains, Remove, Count or Keys are likely enough as data fields that adding them could break a working read. ContainsField, RemoveField and GetFields are very unlikely to occur as keys, and if one does, the indexer still reaches it. The indexer takes no ordinary member name in C#, and Json.NET leaves indexed properties out of its contracts, so serialization does not notice it.

Some behaviour I keep on purpose. The key is taken literally, so d["a.b"] means a property called "a.b" and not a path into a nested object; guessing at paths would make some keys unreachable again. A missing key gives null on read, the same as the member form, instead of throwing as a Dictionary would. Matching is case-sensitive, as JObject lookup is. Arrays written by key still go through JToken.FromObject exactly as member writes do, because changing that would alter existing results.

The comments need attention too. The header says the properties are exposed as dynamic members, which becomes only half the story, so it should mention keys and why they exist. The class documentation is where a user will look after getting an empty string from d.name, so it should say outright that a field sharing a name with a member of the class has to be read by key. The remark on null and ZData storage belongs with ToToken once the rule lives there.

Tests should pin down the cases that motivate this. With the example text, reading "name" by key gives "sword" while the member still gives an empty string, and "item-1" gives a long 3 that casts to int. A write by key followed by a member read, and the reverse, should agree for an ordinary name such as level. A null written by key should leave the field present, and removal should make it absent. A ZData stored by key into a fresh parent should show later changes to it, and a loop over GetFields that removes every field should finish and leave {}.

@@ -1,7 +1,9 @@
 /*
- * ZData wraps a JObject and exposes its properties as dynamic members. Reads turn nested objects
- * into ZData, arrays into object[] and leaves into plain values. Writes store a ZData by its
- * JObject and other values as JSON tokens. ZJson parses and serializes, treating ZData specially
+ * ZData wraps a JObject and exposes its properties both as dynamic members and by string key. The
+ * key form reaches every field, including those whose name is not a C# identifier or is already
+ * taken by a member of ZData. Reads turn nested objects into ZData, arrays into object[] and leaves
+ * into plain values. Writes store a ZData by its JObject and other values as JSON tokens. Fields
+ * can also be tested for, removed and listed. ZJson parses and serializes, treating ZData specially
  * so its JObject is used directly, and ToBytes writes BSON.
  */
 using System;
@@ -20,6 +22,10 @@
     /// <summary>
     /// ZData 类似json的字典对象
     /// </summary>
+    /// <remarks>
+    /// 字段可以用成员方式访问（zdata.level），也可以用键访问（zdata["level"]）。
+    /// 字段名不是合法标识符，或与本类成员同名（如 name）时，成员方式读不到，必须用键访问。
+    /// </remarks>
     public sealed class ZData : DynamicObject, IDatable, IDisposable
     {
         /// <summary>
@@ -41,13 +47,33 @@
         public string name => string.Empty;
 
         /// <summary>
+        /// 用键读写字段，键可以是任意字符串，按原样匹配，不解析路径
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>对象为 ZData，数组为 object[]，没有的字段为 null</returns>
+        public dynamic this[string key]
+        {
+            // Typed dynamic so that results convert and chain as member reads do:
+            // (int)zdata["level"] works although the stored number is a long.
+            get
+            {
+                return ToValue(data[key]);
+            }
+            set
+            {
+                // The cast keeps this an ordinary call instead of one bound at run time.
+                data[key] = ToToken((object)value);
+            }
+        }
+
+        /// <summary>
         /// 读取字段：对象为 ZData，数组为 object[]，没有的字段为 null
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             // A missing property gives null. Returning true means reading any member name never
             // fails to bind.
-            result = ToValue(data[binder.Name]);
+            result = this[binder.Name];
             return true;
         }
 
@@ -55,22 +81,72 @@
         /// 写入字段
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            // Stored by the same rules as a write by key, see ToToken.
+            this[binder.Name] = value;
+            return true;
+        }
+
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            return data.Properties().Select(x => x.Name);
+        }
+
+        // Public members of this class hide JSON fields of the same name from dynamic member reads,
+        // so the methods below carry "Field" in their names to stay clear of likely keys.
+
+        /// <summary>
+        /// 字段是否存在，值为 null 的字段也算存在
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool ContainsField(string key)
+        {
+            return data.Property(key) != null;
+        }
+
+        /// <summary>
+        /// 移除一个字段
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>字段原本存在时为 true</returns>
+        public bool RemoveField(string key)
+        {
+            return data.Remove(key);
+        }
+
+        /// <summary>
+        /// 取得所有字段的键和值，值的类型与用键读取时相同
+        /// </summary>
+        /// <returns></returns>
+        public KeyValuePair<string, dynamic>[] GetFields()
+        {
+            // An array rather than a lazy sequence, so fields can be added or removed while the
+            // caller walks the result. Nested objects still share their JObject with this one.
+            return data.Properties()
+                .Select(x => new KeyValuePair<string, dynamic>(x.Name, ToValue(x.Value)))
+                .ToArray();
+        }
+
+        public override string ToString()
+        {
+            // Formatting.None gives compact JSON with no indentation.
+            return data.ToString(Formatting.None);
+        }
+
+        private static JToken ToToken(object value)
         {
             // A ZData value is stored by its JObject, and null becomes an explicit JSON null
             // rather than removing the key. Anything else goes through JToken.FromObject.
-            data[binder.Name] = value is ZData zdata ? zdata.data : value == null ? JValue.CreateNull() : JToken.FromObject(value);
-            return true;
-        }
-
-        public override IEnumerable<string> GetDynamicMemberNames()
-        {
-            return data.Properties().Select(x => x.Name);
-        }
-
-        public override string ToString()
-        {
-            // Formatting.None gives compact JSON with no indentation.
-            return data.ToString(Formatting.None);
+            switch (value)
+            {
+                case null:
+                    return JValue.CreateNull();
+                case ZData zdata:
+                    return zdata.data;
+                default:
+                    return JToken.FromObject(value);
+            }
         }
 
         private static object ToValue(JToken token)
